The appointment screen repeats itself. Every text field is looked up, filled and released by its own set of lines, with the releases gathered far from the lookups. The "Niet beschikbaar" fallback is written twice, the two phone click handlers differ only in which number they dial, and the address section sets its row visible and then hides it again in separate branches. That makes it easy to change one copy and miss another. We want each of these rules stated once, with the screen showing and doing exactly what it does today.

The delegate that fills this screen does one small job many times over. For the time, date, duration, type and client name it finds a TextView, gives it a text and later disposes the managed reference. The disposing happens in a group well below the lookups, so adding a field means touching two distant spots, and forgetting the second one breaks nothing visibly. That is the kind of repetition I want to get rid of first.

The second repetition is in the contact details. The client phone and the client mobile each carry the same conditional with the same "Niet beschikbaar" literal. The click handlers mirror this: both check their number for null or empty, build a tel: uri, create an ActionDial intent, set the data and start the activity. Only the property they read differs, so there is one rule here written out twice on the display side and twice on the dialling side.

The third spot is the address. The row is first made visible, and then two of the three paths hide it again. The text is assigned in three places. To answer the simple question of when the row is hidden, a reader has to follow nested branches and remember the initial assignment. What the code really computes is two values, an address text and whether that address counts as known, and then it applies them to two views.

For the plain fields I introduce SetTextAndDispose, which takes an already found TextView and a text. I considered passing the resource id and doing the lookup inside, which would make the calls shorter. The present lines do not all search from the same root, though: time, date and duration go through _content, while type, address and client name use the activity's own FindViewById. Those probably resolve to the same views, but passing the view keeps every lookup as it is and leaves that question alone.

One detail differs in form. Time and date are currently filled with SetText and TextView.BufferType.Normal, while the others assign Text. The helper assigns Text for all of them. Normal is the default buffer type of a TextView, so the shown text is the same unless the layout asks for something else on those two views, which is unlikely for plain labels but worth a quick look in the layout file.

Disposing right after setting the text, instead of after a whole group has been filled, is safe because none of these locals is used again once its text is set. Dispose only lets go of the managed reference; the view itself stays in the layout, as the present comment already says. I move that explanation to the helper, since that is now the only place where it needs to be understood.

The room line does not fit the helper. It sets its text only for a non-blank room and otherwise becomes Gone, so the text and the visibility belong together and the view is used after the text is assigned. I leave that block as it stands and keep its Dispose call, which now sits directly after the block instead of among four others. Forcing it into the helper would need a flag and would make things worse.

For the address I use two locals, address and addressKnown. In the practice case, addressKnown is l != null and the text is either the location address joined by newlines or "Onbekend". In the other case the text is the client address, and it is known when the lowercased text does not contain "onbekend". After the branches, the text is written once and the row's visibility is decided once.

Take a practice appointment whose location is null. Under the present lines the row is set to Visible, the text becomes "Onbekend", and the row is set to Gone. Under the new lines addressKnown is false, address is "Onbekend", the text is written and the row goes straight to Gone. The end state is identical, and only the pointless intermediate Visible is skipped.

Now a video appointment with the client address "Adres ONBEKEND". Today ToLower gives "adres onbekend", IndexOf returns 6, 6 is greater than -1, so the row is Gone while the text is still assigned. With the new condition, 6 == -1 is false, so addressKnown is false and the row is Gone with the same text. For an address without that word IndexOf returns -1, and the row is Visible in both versions.

There is an asymmetry that I must not smooth over by accident. A practice location whose address happens to contain "onbekend" keeps its row visible today, because only the client branch searches for the word. It would be tempting to apply the search after the branches, on whichever address was chosen, and save another line. That would change what the screen shows for such a location, so the check stays inside the client branch.

The phone texts go through GetPhoneText, which returns "Niet beschikbaar" for null or empty and the number otherwise. Unlike the other fields, patientPhone and patientMobilePhone are not disposed in these lines, so they must not go through SetTextAndDispose; they keep their direct Text assignment. A phone of "" shows "Niet beschikbaar" and a phone of "0101234567" shows itself, exactly as now. A single space is neither null nor empty, so it is still displayed as it is, and I deliberately do not switch to a whitespace check.

Both click handlers hand their number to OpenDialler, which holds the null-or-empty check and the intent. For "0101234567" the uri is still tel:0101234567 and the action is still ActionDial; for "" nothing starts. The handlers still read the property from this.appointment before anything else happens, so a tap before the appointment is loaded behaves as it does today. That is a separate matter and not one this work should quietly alter. The handlers keep their names and signatures, so the code that attaches them needs no attention.

No public member changes, and all the helpers are private. An existing test opens this screen with typeof(PractitionerAppointment) and the value 4, and that call is unaffected. What tests should pin down is the address table: practice with a location, practice without one, and a client address with and without "onbekend" in mixed case, checking both the text and the row's visibility. Beyond that, an empty and a filled number for each of the two phone fields, checking the shown text and whether the dialler opens, would cover the rest.

@@ -231,12 +231,9 @@
                             // ReadableDate.
                             string dateStr = appointment.StartDate.ToMyLongDate();
                             dateStr = string.Format("{0} om {1}", dateStr, appointment.StartDate.ToMyShortTime());
-                            TextView appointmentTime = this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentTime);
-                            appointmentTime.SetText(dateStr, TextView.BufferType.Normal);
-                            TextView appointmentDate = this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentDate);
-                            appointmentDate.SetText(dayStr, TextView.BufferType.Normal);
-                            TextView appointmentDurationText = this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentDuration);
-                            appointmentDurationText.Text = this.appointment.Duration.MinutesToTime("");
+                            SetTextAndDispose(this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentTime), dateStr);
+                            SetTextAndDispose(this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentDate), dayStr);
+                            SetTextAndDispose(this._content.FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentDuration), this.appointment.Duration.MinutesToTime(""));
 
                             TextView AppointmentRoomTextView = FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentRoom);
                             // The room line is shown only for a non-blank room and is removed from
@@ -251,75 +248,63 @@
                                 AppointmentRoomTextView.Visibility = ViewStates.Gone;
                             }
 
-                            TextView appointmentTypeText = FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentType);
-                            appointmentTypeText.Text = appointment.LocationType.ToString();
-
-                            // Disposing releases the managed references to these local views once
-                            // their text is set; the views stay in the layout.
-                            appointmentTime.Dispose();
-                            appointmentDate.Dispose();
-                            appointmentDurationText.Dispose();
                             AppointmentRoomTextView.Dispose();
-                            appointmentTypeText.Dispose();
-
-
-
-
-                            TextView locationText = FindViewById<TextView>(Resource.Id.PractitionerAppointment_Address);
-                            LinearLayout locationRow = FindViewById<LinearLayout>(Resource.Id.row_pract_app_map);
-                            // The address row starts visible and is hidden below only when the
-                            // address is unknown.
-                            locationRow.Visibility = ViewStates.Visible;
-
+
+                            SetTextAndDispose(FindViewById<TextView>(Resource.Id.PractitionerAppointment_AppointmentType), appointment.LocationType.ToString());
+
+                            string address;
+                            bool addressKnown;
                             // Practice appointments use the location address joined by newlines.
                             // Other types use the client address, and any address containing
                             // "onbekend" in any letter case hides the row, though its text is
                             // still set.
                             if (appointment.LocationType == AppointmentLocationType.Practice)
                             {
-                                if (l != null)
-                                {
-                                    locationText.Text = l.GetAddress("\n");
-                                }
-                                else
-                                {
-                                    // Without a location the text is set to "Onbekend", but the
-                                    // row is hidden anyway.
-                                    locationText.Text = "Onbekend";
-                                    locationRow.Visibility = ViewStates.Gone;
-                                }
+                                // Without a location the text is set to "Onbekend", but the
+                                // row is hidden anyway.
+                                addressKnown = l != null;
+                                address = addressKnown ? l.GetAddress("\n") : "Onbekend";
                             }
                             else
                             {
-                                string address = appointment.GetClientAddress(false);
-                                if (address.ToLower().IndexOf("onbekend") > -1)
-                                {
-                                    locationRow.Visibility = ViewStates.Gone;
-                                }
-                                locationText.Text = address;
-                            }
-
-                            locationText.Dispose();
+                                address = appointment.GetClientAddress(false);
+                                addressKnown = address.ToLower().IndexOf("onbekend") == -1;
+                            }
+
+                            SetTextAndDispose(FindViewById<TextView>(Resource.Id.PractitionerAppointment_Address), address);
+                            LinearLayout locationRow = FindViewById<LinearLayout>(Resource.Id.row_pract_app_map);
+                            locationRow.Visibility = addressKnown ? ViewStates.Visible : ViewStates.Gone;
                             locationRow.Dispose();
 
-
-                            TextView patientNameTextView = FindViewById<TextView>(Resource.Id.PractitionerAppointment_PatientName);
-                            patientNameTextView.Text = appointment.ClientName;
-
-
+                            SetTextAndDispose(FindViewById<TextView>(Resource.Id.PractitionerAppointment_PatientName), appointment.ClientName);
 
                             // Null or empty numbers display "Niet beschikbaar"; the matching click
                             // handlers then do nothing.
-                            patientPhone.Text = string.IsNullOrEmpty(appointment.ClientPhone) ? "Niet beschikbaar" : appointment.ClientPhone;
-                            patientMobilePhone.Text = string.IsNullOrEmpty(appointment.ClientMobile) ? "Niet beschikbaar" : appointment.ClientMobile;
-
-
-                            patientNameTextView.Dispose();
+                            patientPhone.Text = GetPhoneText(appointment.ClientPhone);
+                            patientMobilePhone.Text = GetPhoneText(appointment.ClientMobile);
 
                         });
                     }
                 }, TaskCreationOptions.LongRunning);
             }
+        }
+
+        /// <summary>
+        /// Sets the text and then releases the managed reference to the view; the view itself
+        /// stays in the layout.
+        /// </summary>
+        private static void SetTextAndDispose(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Dispose();
+        }
+
+        /// <summary>
+        /// Text shown for a client phone number, with a fallback for a null or empty one.
+        /// </summary>
+        private static string GetPhoneText(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "Niet beschikbaar" : number;
         }
 
         /// <summary>
@@ -407,12 +392,7 @@
         /// </summary>
         private void PatientPhoneClicked(object sender, EventArgs e)
         { 
-            if (!String.IsNullOrEmpty(this.appointment.ClientPhone)) {
-                Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("tel:{0}", this.appointment.ClientPhone));
-                Intent intent = new Intent(Intent.ActionDial);
-                intent.SetData(uri);
-                this.StartActivity(intent);
-            }
+            OpenDialler(this.appointment.ClientPhone);
         }
 
         /// <summary>
@@ -420,9 +400,17 @@
         /// </summary>
         private void PatientMobilePhoneClicked(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.appointment.ClientMobile))
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("tel:{0}", this.appointment.ClientMobile));
+            OpenDialler(this.appointment.ClientMobile);
+        }
+
+        /// <summary>
+        /// Opens the dialler with the given number filled in; a null or empty number does nothing.
+        /// </summary>
+        private void OpenDialler(string number)
+        {
+            if (!String.IsNullOrEmpty(number))
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("tel:{0}", number));
                 Intent intent = new Intent(Intent.ActionDial);
                 intent.SetData(uri);
                 this.StartActivity(intent);
